When reporting settings change, subscribers of `SettingsChanged` learn only that something happened. They must reapply everything, even if only the timeout was touched. The notification should say which of these preferences were really changed since the previous one: the two trace flags, the execute timeout, auto-connect, auto-start, the portal address, and the dictionary of each report model. Assigning a value that is already in force should not count. Derived settings classes should be able to report their own changes too. Existing handlers must keep compiling, and the event must still be raised only by `NotifyChange`, on every call.

`NotifyChange` raises `SettingsChanged` with `EventArgs.Empty`. The setters write their values and return, and the comment above the method says outright that they never raise the event. So by the time a handler runs, the fact that a particular setting moved is already lost, and the handler has to treat every notification as if everything had changed.

The cost depends on the settings. Refreshing a trace window is cheap, but reacting to a different dictionary probably means touching report metadata, and a different portal address probably matters to connection state. I know the designer compares each environment's dictionary with `GetDictionary` for its model, and that the options dialog assigns auto-start, both trace flags and a model's dictionary one after another. A dialog confirmed with a single checkbox flipped therefore looks the same to subscribers as one where everything moved.

The obvious alternative is to raise the event from every setter. I decide against it because that dialog writes several properties in a row, so handlers would run several times against half-applied settings, and the ribbon's own `NotifyChange` call would then add one more round. The explicit call is already a good batching point. What it lacks is a memory of what happened since the last one, so the setters should record and `NotifyChange` should deliver.

I keep the event declared as `EventHandler` and pass an argument object derived from `EventArgs`. Switching to a generic handler type would accept most method groups, but it would break code that builds an `EventHandler` delegate explicitly. With a derived argument, existing handlers compile and run as they are, and a handler that wants the detail casts its second parameter.

Recording has to mean a real change, otherwise the dialog would mark everything it assigns and the information would be worthless. Each setter therefore compares the incoming value with the current one before writing. The write itself stays unconditional, because assigning a value equal to a default still puts it into the store, and skipping that would alter what is saved. The change is recorded only after the write, so a write that throws leaves no false entry behind.

Take `ShowSQL` with nothing stored, where the getter yields false. Assigning false and then calling `NotifyChange` today gives handlers `EventArgs.Empty`; assigning true gives them exactly the same. Under the new lines the first case delivers an argument whose `IsEmpty` is true, and the second one for which `IsChanged("ShowSQL")` and `TraceChanged` are both true. In both cases false or true is written to the custom settings just as before.

`ExecuteTimeout` needs a slightly wider comparison, since it lives in two places: the stored value, and the live `Settings.RqlTimeout`, which is also the fallback. Suppose 60 is stored while the live timeout is still 30. The getter returns 60, so assigning 60 looks like no change, yet the setter moves the live timeout from 30 to 60. I count it as changed if the value differs from either one. With nothing stored and a live value of 30, assigning 30 matches both and is not recorded, although 30 is still stored.

`PortalAddress` is the awkward one because it is static and has no instance to record into. A static record cleared by whichever instance notifies first would hide the change from any other instance. Instead the setter advances a shared counter, and each instance remembers the count it last saw, starting from the count at construction. When `NotifyChange` finds a difference it adds the portal address to that instance's record. Remembering the address itself would also work, but it would make the constructor read the settings store, and I would rather not add that dependency to construction.

For the portal comparison I read the stored value with a null default rather than going through the property. The getter substitutes `EmptyPortalAddress`, so a missing address and a stored "http://" look identical through it. Having an address stored at all is probably meaningful to other code, so going from nothing to "http://" should count as a change. `AutoConnect` and `AutoStart` compare effective values, where a missing entry and a stored true behave the same.

Dictionaries are kept per model, so they go into a set of model ids rather than under one setting name. A handler that walks over open reports can then ask `IsDictionaryChanged` with each report's model id and leave the others alone. A null and an empty dictionary are different strings to the comparison, so moving between them is recorded, which errs on the side of telling subscribers.

`NotifyChange` takes the record and replaces both sets with fresh ones before it raises the event. If a handler itself changes a setting, that change lands in the new record and belongs to the next notification, and the argument already handed out does not shift under other handlers. The record is emptied even when nobody is subscribed, so the meaning is simply "since the previous call". If a handler throws, those changes are not offered again; that seems acceptable, as keeping them would repeat them to handlers that had already dealt with them.

The record has limits, and the comments should state them. Flipping a flag on and off again before notifying still reports it, which costs a needless refresh but never hides one. Values written straight into the history settings are not noticed, and I know the options dialog does that for its sign-in checkbox. That is why an empty record must still raise the event, and why `IsEmpty` is described as nothing recorded rather than nothing changed. `LicensedTo`, next to `AutoStart`, is not a preference of this kind and stays a plain property.

There are derived settings classes for the designer and the player, and they may well have setters of their own. I make `RecordChange` protected so they can take part under their own names. Until they call it their settings are simply absent from the record, so a handler that depends on one of those should not filter on the argument yet. Names are taken with `nameof`, so they match the property names that handlers ask for.

Tests should pin down that one `NotifyChange` raises exactly one event and that no setter raises any. They should check that assigning an equal value records nothing, that a second call straight after the first arrives empty, and that a change made inside a handler appears in the following notification. The timeout case with 60 stored and 30 live deserves its own test, as do two instances that each see one portal address change, and two models where only one dictionary moves.

@@ -4,8 +4,10 @@
  * through static wrappers over the global Settings store. HistorySettings and FileMappings are
  * assigned after construction by code in the assembly, as ReportingApplication.LoadSettings does.
  * Members that read them need that assignment to have happened first.
+ * The setters record what they change, and NotifyChange hands that record to the subscribers.
  */
 using System;
+using System.Collections.Generic;
 using WelraTro.Controls;
 using WelraTro.Reporting;
 using WelraTro.ReportDesigner.Shared;
@@ -22,22 +24,62 @@
         public ReportingSettings(IReportingApplication app)
         {
             ReportingApp = app;
+            _seenPortalAddressVersion = _portalAddressVersion;
         }
         
         #endregion
 
         #region Events
 
+        // Changes recorded since the last NotifyChange call
+        private HashSet<string> _changedSettings = new HashSet<string>();
+        private HashSet<Guid> _changedDictionaries = new HashSet<Guid>();
+
+        // PortalAddress is static and cannot reach the instances, so its setter advances a shared
+        // counter and each instance compares that with the count it saw last.
+        private static int _portalAddressVersion;
+        private int _seenPortalAddressVersion;
+
+        /// <summary>
+        /// The event argument is always a ReportingSettingsChangedEventArgs.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
         /// <summary>
-        /// The property setters in this class never raise this event, so callers must invoke it
-        /// themselves after changing values; with no subscribers it does nothing.
+        /// Derived classes call this from their own setters, passing the property name.
+        /// </summary>
+        protected void RecordChange(string settingName)
+        {
+            _changedSettings.Add(settingName);
+        }
+
+        private ReportingSettingsChangedEventArgs TakeRecordedChanges()
+        {
+            if (_seenPortalAddressVersion != _portalAddressVersion)
+            {
+                _seenPortalAddressVersion = _portalAddressVersion;
+                RecordChange(nameof(PortalAddress));
+            }
+
+            var changes = new ReportingSettingsChangedEventArgs(_changedSettings, _changedDictionaries);
+
+            _changedSettings = new HashSet<string>();
+            _changedDictionaries = new HashSet<Guid>();
+
+            return changes;
+        }
+
+        /// <summary>
+        /// The property setters in this class only record their changes and never raise the event,
+        /// so callers must invoke this themselves after changing values. The record starts afresh
+        /// with every call, even with no subscribers.
         /// </summary>
         public void NotifyChange()
         {
+            var changes = TakeRecordedChanges();
+
             if (SettingsChanged != null)
-                SettingsChanged(this, EventArgs.Empty);
+                SettingsChanged(this, changes);
         }
 
         #endregion
@@ -63,7 +105,12 @@
 
         public void SetDictionary(Guid modelId, string dictionary)
         {
+            var changed = dictionary != GetDictionary(modelId);
+
             HistorySettings.ModelsHistory[modelId].Dictionary = dictionary;
+
+            if (changed)
+                _changedDictionaries.Add(modelId);
         }
 
         public bool ShowTrace
@@ -74,12 +121,24 @@
         public bool ShowSQL
         {
             get { return CustomSettings.GetBool("ShowSQL", false); }
-            set { CustomSettings.SetValue("ShowSQL", value); }
+            set
+            {
+                var changed = value != ShowSQL;
+                CustomSettings.SetValue("ShowSQL", value);
+                if (changed)
+                    RecordChange(nameof(ShowSQL));
+            }
         }
         public bool ShowRQL
         {
             get { return CustomSettings.GetBool("ShowRQL", false); }
-            set { CustomSettings.SetValue("ShowRQL", value); }
+            set
+            {
+                var changed = value != ShowRQL;
+                CustomSettings.SetValue("ShowRQL", value);
+                if (changed)
+                    RecordChange(nameof(ShowRQL));
+            }
         }
 
         /// <summary>
@@ -91,21 +150,39 @@
             get { return  CustomSettings.GetInt("ExecuteTimeout", Settings.RqlTimeout); }
             set 
             { 
+                // The stored and the live timeout can differ until the first assignment
+                var changed = value != ExecuteTimeout || value != Settings.RqlTimeout;
+
                 CustomSettings.SetValue("ExecuteTimeout", value);
                 Settings.RqlTimeout = value;
+
+                if (changed)
+                    RecordChange(nameof(ExecuteTimeout));
             }
         }
 
         public bool AutoConnect
         {
           get { return GetSetting("AutoConnect", true); }
-          set { SetSetting("AutoConnect", value); }
+          set
+          {
+            var changed = value != AutoConnect;
+            SetSetting("AutoConnect", value);
+            if (changed)
+              RecordChange(nameof(AutoConnect));
+          }
         }
 
         public bool AutoStart
         {
           get { return GetSetting("AutoStart", true); }
-          set { SetSetting("AutoStart", value); }
+          set
+          {
+            var changed = value != AutoStart;
+            SetSetting("AutoStart", value);
+            if (changed)
+              RecordChange(nameof(AutoStart));
+          }
         }
         
         public string LicensedTo { get; set; }
@@ -117,7 +194,14 @@
         public static string PortalAddress
         {
             get { return GetSetting("PortalAddress", EmptyPortalAddress); }
-            set { SetSetting("PortalAddress", value); }
+            set
+            {
+                // A missing address and a stored EmptyPortalAddress are different states
+                var changed = value != GetSetting("PortalAddress", null);
+                SetSetting("PortalAddress", value);
+                if (changed)
+                    _portalAddressVersion++;
+            }
         }
 
         public static bool IsPortalAddressValid
@@ -176,4 +260,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// Tells SettingsChanged subscribers what was recorded since the previous notification. Values
+    /// written straight into HistorySettings or FileMappings are not recorded.
+    /// </summary>
+    public class ReportingSettingsChangedEventArgs : EventArgs
+    {
+        private readonly HashSet<string> _settings;
+        private readonly HashSet<Guid> _dictionaries;
+
+        internal ReportingSettingsChangedEventArgs(HashSet<string> settings, HashSet<Guid> dictionaries)
+        {
+            _settings = settings;
+            _dictionaries = dictionaries;
+        }
+
+        /// <summary>
+        /// True when nothing was recorded; values kept elsewhere may still have changed.
+        /// </summary>
+        public bool IsEmpty => _settings.Count == 0 && _dictionaries.Count == 0;
+
+        public bool TraceChanged => IsChanged(nameof(ReportingSettings.ShowRQL))
+            || IsChanged(nameof(ReportingSettings.ShowSQL));
+
+        /// <summary>
+        /// Takes the name of the property that was assigned, e.g. "ExecuteTimeout".
+        /// </summary>
+        public bool IsChanged(string settingName)
+        {
+            return _settings.Contains(settingName);
+        }
+
+        public bool IsDictionaryChanged(Guid modelId)
+        {
+            return _dictionaries.Contains(modelId);
+        }
+    }
+
 }
